Input blocking goes wrong once more than one blocking message box is in play, or when a box goes away while open. Closing any blocking box re-enables input even if another is still open, and a box shown after its removal was requested leaves input disabled for good. Input should stay disabled until the last open blocking box closes, and closing a box that holds no block should leave input alone. A box removed by any route, including a scene change, must give up its block. Requested removal is final: it completes for hidden boxes too, later shows are ignored, and repeated requests don't postpone it.

Constant.inputDisabled is one flag shared by every dialog, yet each message box writes to it as if it were the only one. Show sets it to true when isBlockingDialog is set, and both Hide and Destroy set it to false under the same condition. Nothing records who asked for the block, so the last writer wins, and a box that closes speaks for all the others that may still be open.

The plainest case is two blocking boxes, A and B. A.Show() sets the flag to true, B.Show() sets it to true again, and B.Hide() sets it to false while A is still on screen. From then on the input behind A is live although A is meant to block it. A box that was never shown does the same damage: calling Hide on it clears the flag just as readily. What I want is for the flag to drop only when the last holder lets go.

A shared count of holders fits that, together with a per-box flag saying whether this box is counted. With openBlockers starting at 0, A.Show() takes it to 1, B.Show() to 2, B.Hide() brings it back to 1 and input stays disabled, and A.Hide() brings it to 0 and clears the flag. The per-box flag matters as much as the count. Without it, two Show calls in a row on the same box would count twice, and one Hide would leave input blocked; a stray Hide would take the count below what is really open.

I considered having each box remember the flag's value at Show and restore it on closing. That only works when boxes close in reverse order of opening. If A opens, then B, and A closes first, A restores false while B is open, and B later restores true with nothing left on screen. A count does not care about order, so I prefer it.

The per-box flag also settles what happens if isBlockingDialog changes while the box is open. It is a public field, so that is possible. At present, turning it off between Show and Hide means the closing code skips the reset and input stays disabled. If the release depends on whether the box actually holds a block, the current value of isBlockingDialog only matters at Show, and closing always undoes exactly what opening did. Show on an already open blocking box should still write true, as it does now, in case some other code has cleared the flag in the meantime.

The second half of the problem is Destroy. It sets waitingToDestroy and leaves the removal to Update, which counts accumulatedTime up until it exceeds timeToDestroy. Show never looks at waitingToDestroy. So a Show during that wait disables input again, Update then destroys the object, and nothing is left to re-enable input. With a count the leak would be just as bad, since the holder would vanish while still counted, so this has to be solved in the same change.

There is a worse variant. Once Hide has counted down, the hierarchy is deactivated, and Unity does not call Update on an inactive object. Take Hide(0.3f), let it finish, then Destroy(0.3f): accumulatedTime is set to 0, nobody advances it, it never exceeds 0.3, and the object stays around indefinitely. If someone then calls Show, the object wakes up, input is disabled, and about 0.3 seconds later the box is destroyed with input still off. With the new lines the removal is scheduled at the Destroy call, the later Show returns at once, and Constant.inputDisabled stays false.

For that I would hand the delay to Unity through the inherited two-argument Object.Destroy, which does not need the object to be active. It also removes the awkward double use of accumulatedTime, which today counts down after Hide and up after Destroy; Update keeps only the hide countdown. Destroy still resets accumulatedTime to 0, so an unfinished hide does not deactivate the box halfway through its closing animation. The overload resolves as the existing call does: a GameObject argument cannot match the box's own Destroy(float).

The alternative was to let Show cancel a pending removal. An uncancellable delayed destroy rules that out, but I would not want it anyway. Today a Show after Destroy ends with the object gone, so ignoring it keeps the outcome callers already get, minus the brief reappearance and the stuck input. One small difference follows: a second Destroy call currently restarts the count, whereas now the first deadline stands and a shorter second one can only bring removal forward. I think that is the sensible reading of a final request.

Boxes can also disappear without Hide or Destroy, for instance when a scene is unloaded with a dialog open. An OnDestroy that releases the block covers this, and since release does nothing when no block is held, it is harmless after a normal close. The count is static and survives scene changes, so without this step a single lost box would keep input disabled for the rest of the session. Other code probably writes Constant.inputDisabled too, and it is worth checking that none of it relies on hiding an unopened box to clear the flag.

Tests should pin down two blocking boxes closed in both orders, with input enabled only after the second closes; a double Show followed by one Hide; and Hide on an unopened box while another blocks. They should also cover Destroy on a box that has finished hiding, Show after Destroy, and direct destruction of an open box. I would check once that the engine's delay follows game time as the sum of Time.deltaTime does, because a paused game is where a difference would appear. Timing can otherwise shift by about a frame, since the present code waits for the first Update past the limit.

@@ -3,7 +3,8 @@
  * input through Constant.inputDisabled while it is open. Show activates the whole hierarchy and
  * starts the child UIAnimatedWidget's show animation. Hide starts the hide animation, and Update
  * deactivates the hierarchy once the animation time has counted down. Destroy hides the same way
- * but removes the object afterwards.
+ * but removes the object afterwards, and any later Show is ignored. Input stays disabled until
+ * the last open blocking dialog has closed.
  */
 using UnityEngine;
 public class UIMessageBox : MonoBehaviour {
@@ -18,7 +19,9 @@
 	private UIAnimatedWidget _animatedWidget;
 	private float accumulatedTime;
 	private bool waitingToDestroy = false;
-	private float timeToDestroy = 0;
+	// Number of open blocking dialogs, and whether this one is counted among them.
+	private static int openBlockers = 0;
+	private bool holdsInputBlock = false;
 	
 	// Use this for initialization
 	void Awake ()
@@ -33,10 +36,15 @@
 	
 	public void Show(float _animationTime = 0.3f)
 	{
+		// Destroy is final: a dialog about to be removed must not block input again.
+		if(waitingToDestroy)
+		{
+			return;
+		}
 		gameObject.SetActiveRecursively(true);
 		if(isBlockingDialog)
 		{
-			Constant.inputDisabled = true;
+			BlockInput();
 		}
 		if(bg != null)
 		{
@@ -52,10 +60,7 @@
 	public void Hide(float _animationTime = 0.3f)
 	{
 		accumulatedTime = _animationTime;
-		if(isBlockingDialog)
-		{
-			Constant.inputDisabled = false;
-		}
+		ReleaseInput();
 		if(bg != null)
 		{
 			bg.enabled = false;
@@ -69,21 +74,8 @@
 	
 	void Update()
 	{
-		if(waitingToDestroy)
+		if(isHiding && accumulatedTime > 0)
 		{
-			accumulatedTime += Time.deltaTime;
-			if(accumulatedTime > timeToDestroy)
-			{
-				waitingToDestroy = false;
-				// The GameObject argument selects the inherited Object.Destroy, not the
-				// Destroy(float) method below.
-				Destroy(gameObject);
-			}
-		}
-		else if(isHiding && accumulatedTime > 0)
-		{
-			// accumulatedTime counts down from the hide duration here, but counts up toward
-			// timeToDestroy after Destroy.
 			accumulatedTime = Mathf.Max(accumulatedTime - Time.deltaTime, 0);
 			if(accumulatedTime == 0)
 			{
@@ -94,16 +86,45 @@
 	
 	public void Destroy(float _animationTime)
 	{
-		if(isBlockingDialog)
-		{
-			Constant.inputDisabled = false;
-		}
+		ReleaseInput();
 		if(_animatedWidget != null)
 		{
 			_animatedWidget.Hide(0f, _animationTime);
 		}
 		waitingToDestroy = true;
-		timeToDestroy = _animationTime;
 		accumulatedTime = 0;
+		// The GameObject argument selects the inherited Object.Destroy, not this method. Unity
+		// runs the delay, so a dialog that is already deactivated is removed as well.
+		Destroy(gameObject, _animationTime);
+	}
+	
+	// Also covers removal without Hide or Destroy, such as a scene change.
+	void OnDestroy()
+	{
+		ReleaseInput();
+	}
+	
+	private void BlockInput()
+	{
+		if(!holdsInputBlock)
+		{
+			holdsInputBlock = true;
+			openBlockers++;
+		}
+		Constant.inputDisabled = true;
+	}
+	
+	private void ReleaseInput()
+	{
+		if(!holdsInputBlock)
+		{
+			return;
+		}
+		holdsInputBlock = false;
+		openBlockers--;
+		if(openBlockers == 0)
+		{
+			Constant.inputDisabled = false;
+		}
 	}
 }
